When a level file names a part whose type cannot be found, the scene loader drops that part silently. A misspelt part name, or a part class that was renamed or never added, leaves a hole in the level with nothing to say why. Callers, and the level tests in particular, cannot tell a complete load from one that lost parts. The loader should let the caller find out which parts were skipped. It should also offer a way to treat any skipped part as an error. Existing calls must keep working exactly as they do now.

Today LoadScene walks every Part element and builds the type name from partNamespace, a dot and settings.Name. It passes that name to Type.GetType. When the result is null, the `if (partType != null)` test is false and the loop moves on. There is no else branch, and the method returns void. So the only trace of a skipped part is its absence from the scene. The header comment even says so: "parts whose type is not found are skipped without error."

The cause is plain. The loader knows the exact name it failed to resolve at that moment, but it keeps it nowhere. A caller that wants to check the load has no handle on it. The level tests load every level into a scene with the "Microbial.GameObjects" namespace. They would be the natural place to catch a bad part name, but they cannot, because nothing comes back.

I want two things. First, LoadScene returns the list of type names it tried and could not find. Second, an optional flag asks it to throw instead. The return value costs nothing for callers that ignore it. The gameplay screen and the test call LoadScene as a statement, so changing the return type from void to `List<string>` still compiles there. The flag is a trailing optional parameter, `throwOnSkippedParts = false`. The existing three-argument calls therefore bind unchanged and keep today's lenient behaviour.

I record the full type name, `partNamespace + "." + settings.Name`, rather than the raw Name element text. The lookup uses that string, and settings.Parse probably does more to partName than copy it, so the looked-up name is what someone debugging needs to see. I compute it once into `partTypeName`, use it for Type.GetType, and add it to the list in a new else branch. The list holds one entry per skipped Part element, in file order. A part that is missing twice therefore appears twice. I think that is more honest than deduplicating, and it keeps the count meaningful.

One alternative the code suggests is to throw right inside the loop, at the point where partType is null. I reject it for two reasons. Throwing there would skip `sr.Close()`, which sits after the loop, and leave the file open. It would also report only the first bad name. Instead I collect names through the whole loop, close the reader as today, and only then check the flag. If the flag is set and the list is non-empty, I throw an InvalidOperationException. Its message joins every skipped name with ", " and names the parts file path. One failure then shows every problem in that level. The consequence is that parts which were found have already been constructed on sceneRoot when the exception comes. I state that in the method comment, so nobody assumes an all-or-nothing load.

I leave the case where a type is found but lacks a (PartSettings, GameObject) constructor as it is. GetConstructor then returns null and the Invoke call fails. That is a broken part class, not a skipped part, and folding it into the list would turn a loud failure into a quiet one for lenient callers. The shared-settings behaviour, where Vertices and Indices carry over, is also outside this change.

Take a parts file with two parts whose names make settings.Name "Wall" and "Foo". Suppose Microbial.GameObjects.Wall exists and Microbial.GameObjects.Foo does not. Under the present lines, Wall is constructed, Foo vanishes, and the call returns nothing. Under the new lines, the default call constructs Wall in the same way and returns a list holding "Microbial.GameObjects.Foo". With throwOnSkippedParts true, Wall is still constructed and the file is closed. The call then throws with the message "No part type found for: Microbial.GameObjects.Foo (from " followed by the path and ")". A file whose parts all resolve returns an empty list and never throws, whichever way the flag is set.

Other exceptions stay exactly where they are. A short Transform, a bad float or int, or a Vertex with fewer than three numbers still throws from the same lines, before the end of the loop. The new exception can only come from the check after `sr.Close()`.

Several comments have to follow the code. The header comment's "skipped without error" becomes a description of the returned names and the optional throw. The comment above Type.GetType now says a null result records the name that was tried. A new comment above the signature explains the return value, the flag, its default, and when the exception is raised. The list itself is declared beside the shared settings object, with a one-line comment.

A test should pin down a few things. Loading each shipped level returns an empty list, which is the check LevelTests can make now. A small parts file with one unknown name returns exactly that namespaced name. The same file with the flag set throws InvalidOperationException, and the known parts still end up under the scene root. Two unknown parts should appear in file order, in both the list and the message.

@@ -2,7 +2,8 @@
  * Builds a scene from an XML parts file. Each Part element gives a name, a 16-number transform
  * and, optionally, vertices and indices. These fill one shared PartSettings object. Reflection
  * then finds a type named by the part namespace plus settings.Name and constructs it with the
- * settings and the scene root; parts whose type is not found are skipped without error.
+ * settings and the scene root. Parts whose type is not found are skipped; LoadScene returns the
+ * type names it could not find, in file order, and can instead throw once the file is read.
  */
 using Microsoft.Xna.Framework;
 using TalneTix.GameFramework;
@@ -17,7 +18,13 @@
 {
     public static class SceneLoader
     {
-        public static void LoadScene(string partsPath, string partNamespace, GameObject sceneRoot)
+        // Returns the full type name of every part that was skipped because no type of that name
+        // was found, one entry per skipped Part element, in file order. When throwOnSkippedParts is
+        // true and any part was skipped, an InvalidOperationException listing those names is thrown
+        // after the whole file has been read and closed; parts that were found are still
+        // constructed on sceneRoot first.
+        public static List<string> LoadScene(string partsPath, string partNamespace, GameObject sceneRoot,
+            bool throwOnSkippedParts = false)
         {
             StreamReader sr = File.OpenText(partsPath);
             XDocument xml = XDocument.Load(sr);
@@ -25,6 +32,9 @@
             // One instance serves every part. Fields set below are overwritten for each part, but
             // Vertices and Indices are not cleared here when a later part leaves them out.
             PartSettings settings = new PartSettings("");
+
+            // Type names looked up without success, kept for the caller.
+            List<string> skippedParts = new List<string>();
 
             var parts = xml.Descendants("Part");
             foreach (var part in parts)
@@ -125,8 +135,9 @@
                 }
 
                 // Without an assembly name, Type.GetType searches the calling assembly and the
-                // core library; a null result skips the part.
-                Type partType = Type.GetType(partNamespace + "." + settings.Name);
+                // core library; a null result skips the part and records the name that was tried.
+                string partTypeName = partNamespace + "." + settings.Name;
+                Type partType = Type.GetType(partTypeName);
 
                 if (partType != null)
                 {
@@ -135,9 +146,21 @@
                     var partConstructor = partType.GetConstructor(new Type[] { typeof(PartSettings), typeof(GameObject) });
                     partConstructor.Invoke(new object[] { settings, sceneRoot });
                 }
+                else
+                {
+                    skippedParts.Add(partTypeName);
+                }
             }
 
             sr.Close();
+
+            if (throwOnSkippedParts && skippedParts.Count > 0)
+            {
+                throw new InvalidOperationException("No part type found for: " +
+                    string.Join(", ", skippedParts) + " (from " + partsPath + ")");
+            }
+
+            return skippedParts;
         }
     }
 }
